Every repeated nested-message field in this serializer has its own hand-copied write loop and its own hand-copied read loop. That covers SaveGroup sections, SongInfo promo projects, task-manager categories, variable-table entries and weekend events. Each loop has to pair sub-item start and end calls, repeat the field number, and pass null to the element reader. One slip in any copy would corrupt saves silently. Repeated message lists should share one write path and one read path, so each field states only its number and element type. Saved bytes and read results must stay exactly as they are today.

Five list members in this file are lists of nested messages, and each is handled twice: once in a writer and once in a reader. Every writer copy declares a local for the list, checks it for null, and walks it with an explicit enumerator. For each element it writes a field header with the String wire type, opens a sub-item with the element, calls the child writer, and closes the sub-item with the token. Every reader copy takes the member's list, makes a new list if the member is null, and captures source.FieldNumber. It then loops: start a sub-item, call the child reader with null, end the sub-item, and add the element, for as long as TryReadFieldHeader matches the captured number.

Across the copies only three things change: the field number, the element type, and the child method. Everything that can actually go wrong is in the repeated scaffolding. That includes StartSubItem without a matching EndSubItem, a field number on the write side that differs from the read side, or an element reader handed the instance instead of null. None of these would fail to compile; each would only show up as a damaged save. The SaveGroup copy even carries a paragraph of comments explaining the StartSubItem/EndSubItem pairing, which is a sign the pattern is easy to get wrong.

I want two generic helpers that hold the scaffolding once. WriteMessageList takes the field number, the list, the writer and the child writer as an Action of the element type and the writer. ReadMessageList takes the member's current list, the reader and the child reader as a Func from element and reader to element. The reader helper captures the field number itself, since its caller has just read that header. Both helpers constrain the element type to a class, so the reader helper can pass null to the child reader the same way every copy does today. The only new dependency is the System namespace for Action and Func, so the file gains a using for it.

I considered another shape: element readers taking only the reader, supplied as lambdas at each call site. That would add a closure per field and push the null argument back out to the callers, which is one of the things I want to stop repeating. The existing child methods already share the exact shapes the delegates need. Every Write method takes the instance and the writer and returns nothing. Every Read method takes an optional instance and the reader and returns the instance. So the call sites can pass method groups such as MyPlayerSerializer.WriteSaveSection and MyPlayerSerializer.ReadSaveSection. Type inference fixes the element type from the List argument before it binds the method group. WritePromoProject, ReadPromoProject, WriteActiveCategory, ReadActiveCategory, WriteIntIntPair and ReadIntIntPair live in other parts of this partial class. They are called with the same argument shapes today, so they probably match the delegates as well.

The byte output has to be identical, because saved data depends on it. The write helper keeps every detail of the loops it replaces. It writes nothing for a null list and nothing for an empty list. It writes one header per element, with no packing, in list order. It uses the same StartSubItem(el, dest) and EndSubItem(oldToken, dest) calls around exactly one child write. Take a SaveGroup with groupName "a" and three sections. Today it encodes as a field-1 string followed by three separate field-2 length-delimited records, each framing one section. With the helper it encodes the same field-1 record and the same three field-2 records, in the same order, with the same lengths. The write of each list still happens at the same point in the field order, between the neighbouring scalar fields, so for SongInfo the promo projects still land between field 6 and field 8.

On the read side the helper runs the same do/while as each copy. Three back-to-back field-2 records produce three ReadSaveSection calls, each with null and so each building a new section, added in stream order. If field 2 appears, then field 1, then field 2 again, the switch reaches the case twice. Each visit runs one helper call, and the second run appends after the first, exactly as the copied loops do.

One behaviour I keep as it stands even though it looks odd. When the member's list is null, every copy creates a fresh list, fills it and never stores it back on the instance. The helper does the same: it returns the list it filled, and the call sites ignore the return value, as today. Whether those members can be assigned at all still has to be checked, since they may be read-only properties initialised by their constructors. Changing that would alter what callers get back, so it belongs in a separate decision.

The rewardCollected list on WeekendEvent stays hand-written. It holds bools, not messages, and its reader has two branches: unpacked Variant records and a packed String block read with HasSubValue. Neither helper fits it, and bending the message helper to cover it would muddy both.

The header comment at the top of the file describes nested lists as the parent calling the child's method. That stays loosely true, but I reword it to say the parent hands the child's method to the shared list helpers. The comments that explain behaviour at the call sites, such as three sections giving three records or each promo project becoming a field-7 record, move into short comments beside the new one-line calls. The explanation of sub-item pairing moves into the write helper's summary, where the pairing now lives.

For the other writers nothing outside the list handling changes. The subtype guard, the scalar fields, the zero and empty skipping, and the trailing AppendExtensionData all stay where they are. In the readers the switch cases keep their braces and their break. Only the body between the brace and the break becomes a helper call, so the default branch still sends unknown fields to extension data.

Some edge cases depend on the child methods rather than the helper. The ReadFieldHeader loop inside each child reader still stops at the end of its sub-item, because the helper opens the sub-item before calling the child and closes it afterwards, the same as the copies. A null element inside a list reaches StartSubItem exactly as it does today, so whatever protobuf-net does with it stays the same. I am deliberately not adding a null check there, because that would change what callers see.

Tests should pin down byte-for-byte output for each of the five list fields with zero, one and three elements, and for a null list. They should also compare the output with bytes captured from the present encoder, so the refactor is proven format-neutral. Reading those bytes back should give element counts and order equal to the input. There should also be a case that interleaves another field between two runs of the same repeated field, to show both runs are appended. A WeekendEvents round trip is worth including too, because it nests the bool list inside a message list and exercises both the helper and the untouched unpacked branch.

The result is fewer lines and one place to get sub-item framing right. Any new message list added later costs one line on each side instead of a dozen.

@@ -6,15 +6,51 @@
  * unknown fields kept from an earlier read. Each Read method loops over field headers until the
  * reader reports the end of the current message, creates the object lazily and sends unrecognised
  * field numbers to extension data. Nested messages and lists of them travel as length-delimited
- * sub-items, with the parent's method calling the child's, as SaveGroup does with SaveSection and
- * WeekendEvents does with WeekendEvent. The methods keep no state of their own; position and
- * nesting live in the reader or writer passed in.
+ * sub-items, with the parent's method handing the child's method to the shared list helpers, as
+ * SaveGroup does with SaveSection and WeekendEvents does with WeekendEvent. The methods keep no
+ * state of their own; position and nesting live in the reader or writer passed in.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class MyPlayerSerializer : TypeModel {
+	/// <summary>
+	/// Writes each element of a repeated message field unpacked, in list order, as its own
+	/// length-delimited record under fieldNumber. StartSubItem and EndSubItem pair around exactly
+	/// one writeElement call; the writer uses the token to frame the element's bytes with their
+	/// length and to return to the parent's level. A null list and an empty list write nothing.
+	/// </summary>
+	private static void WriteMessageList<T>(int fieldNumber, List<T> list, ProtoWriter dest, Action<T, ProtoWriter> writeElement) where T : class {
+		if (list != null) {
+			using (List<T>.Enumerator en = list.GetEnumerator()) { while (en.MoveNext()) { T el = en.Current;
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+				var oldToken=ProtoWriter.StartSubItem(el, dest);
+				writeElement(el, dest);
+				ProtoWriter.EndSubItem(oldToken, dest);
+			} }
+		}
+	}
+	/// <summary>
+	/// Reads the run of consecutive records for the field whose header was just read. Each record
+	/// is a sub-item passed to readElement with null, so every element is a new object, appended
+	/// in stream order. The run ends when the next header has a different field number. Returns
+	/// the list that received the elements, which is a new one when list was null.
+	/// </summary>
+	private static List<T> ReadMessageList<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> readElement) where T : class {
+		if (list == null) {
+			list = new List<T>();
+		}
+		int fieldNumber = source.FieldNumber;
+		do {
+			SubItemToken l = ProtoReader.StartSubItem(source);
+			T el = readElement(null, source);
+			ProtoReader.EndSubItem(l, source);
+			list.Add(el);
+		} while (source.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
 	/// <summary>
 	/// Encodes one SaveGroup's fields into dest at the writer's current level; framing for the
 	/// group itself comes from whoever calls it, just as this method frames each SaveSection it
@@ -33,23 +69,10 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			ProtoWriter.WriteString(groupName, dest);
 		}
-		List<PlayerSave.SaveSection> sections = instance.sections;
-		// A null list and an empty list both write nothing; a non-empty list is written in its own
-		// order, which the reader keeps by appending items in arrival order.
-		if (sections != null) {
-			using (List<PlayerSave.SaveSection>.Enumerator en = sections.GetEnumerator()) { while (en.MoveNext()) { PlayerSave.SaveSection el = en.Current;
-				// Sections are written unpacked: every element gets its own field-2 header with
-				// the length-delimited wire type, so three sections produce three separate field-2
-				// records.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				// StartSubItem and EndSubItem must pair around exactly one nested message; the
-				// writer uses the token to frame the section's bytes with their length and to
-				// return to the group's level afterwards.
-				var oldToken=ProtoWriter.StartSubItem(el, dest);
-				MyPlayerSerializer.WriteSaveSection(el, dest);
-				ProtoWriter.EndSubItem(oldToken, dest);
-			} }
-		}
+		// A null list and an empty list both write nothing; a non-empty list is written unpacked
+		// in its own order, so three sections produce three separate field-2 records, and the
+		// reader keeps that order by appending items in arrival order.
+		MyPlayerSerializer.WriteMessageList(2, instance.sections, dest, MyPlayerSerializer.WriteSaveSection);
 		// Fields the reader did not recognise were stored on the instance as extension data;
 		// writing them back here, after the known fields, lets unknown data survive a
 		// read-then-write cycle.
@@ -79,25 +102,10 @@
 					break;
 				}
 				case 2: {
-					List<PlayerSave.SaveSection> field = instance.sections;
-					if (field == null) {
-						field = new List<PlayerSave.SaveSection>();
-					}
-					// The field number is captured so the loop below keeps consuming items only
-					// while the very next header repeats it.
-					int fieldNumber = source.FieldNumber;
-					// Consecutive field-2 records are read in one pass; with three sections
-					// written back to back, the loop runs three times and adds them in the order
-					// they were written.
-					do {
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						// Passing null makes ReadSaveSection build a new section for every
-						// element; its own header loop stops at the end of this sub-item because
-						// ReadFieldHeader returns zero there.
-						PlayerSave.SaveSection el = MyPlayerSerializer.ReadSaveSection(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// Consecutive field-2 records are read in one run; with three sections written
+					// back to back, ReadSaveSection runs three times, each time building a new
+					// section, and they are added in the order they were written.
+					MyPlayerSerializer.ReadMessageList(instance.sections, source, MyPlayerSerializer.ReadSaveSection);
 					break;
 				}
 				default:
@@ -281,17 +289,9 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 			ProtoWriter.WriteBoolean(isFinished, dest);
 		}
-		List<PlayerSave.PromoProject> projectCycle = instance.projectCycle;
-		if (projectCycle != null) {
-			// Each promo project becomes its own length-delimited field-7 record, encoded by
-			// WritePromoProject inside a sub-item.
-			using (List<PlayerSave.PromoProject>.Enumerator en = projectCycle.GetEnumerator()) { while (en.MoveNext()) { PlayerSave.PromoProject el = en.Current;
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				var oldToken=ProtoWriter.StartSubItem(el, dest);
-				MyPlayerSerializer.WritePromoProject(el, dest);
-				ProtoWriter.EndSubItem(oldToken, dest);
-			} }
-		}
+		// Each promo project becomes its own length-delimited field-7 record, encoded by
+		// WritePromoProject inside a sub-item.
+		MyPlayerSerializer.WriteMessageList(7, instance.projectCycle, dest, MyPlayerSerializer.WritePromoProject);
 		string albumID = instance.albumID;
 		if (albumID != null && albumID != "") {
 			ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
@@ -359,20 +359,9 @@
 					instance.isFinished = source.ReadBoolean();
 					break;
 				case 7: {
-					List<PlayerSave.PromoProject> field = instance.projectCycle;
-					if (field == null) {
-						field = new List<PlayerSave.PromoProject>();
-					}
 					// Consecutive field-7 records are read as a run, as the sections are in
-					// ReadSaveGroup, each through ReadPromoProject with null so every element is a
-					// new object.
-					int fieldNumber = source.FieldNumber;
-					do {
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						PlayerSave.PromoProject el = MyPlayerSerializer.ReadPromoProject(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// ReadSaveGroup, each through ReadPromoProject as a new object.
+					MyPlayerSerializer.ReadMessageList(instance.projectCycle, source, MyPlayerSerializer.ReadPromoProject);
 					break;
 				}
 				case 8: {
@@ -558,15 +547,7 @@
 	/// </summary>
 	private static void WriteTaskManagerSaveData(PlayerSave.TaskManagerSaveData instance, ProtoWriter dest) {
 		if(instance.GetType() != typeof(PlayerSave.TaskManagerSaveData)) TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.TaskManagerSaveData), instance.GetType());
-		List<PlayerSave.ActiveCategory> activeCategories = instance.activeCategories;
-		if (activeCategories != null) {
-			using (List<PlayerSave.ActiveCategory>.Enumerator en = activeCategories.GetEnumerator()) { while (en.MoveNext()) { PlayerSave.ActiveCategory el = en.Current;
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				var oldToken=ProtoWriter.StartSubItem(el, dest);
-				MyPlayerSerializer.WriteActiveCategory(el, dest);
-				ProtoWriter.EndSubItem(oldToken, dest);
-			} }
-		}
+		MyPlayerSerializer.WriteMessageList(1, instance.activeCategories, dest, MyPlayerSerializer.WriteActiveCategory);
 		ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
 	}
 	private static PlayerSave.TaskManagerSaveData ReadTaskManagerSaveData(PlayerSave.TaskManagerSaveData instance, ProtoReader source) {
@@ -577,20 +558,9 @@
 			}
 			switch (num) {
 				case 1: {
-					List<PlayerSave.ActiveCategory> field = instance.activeCategories;
-					if (field == null) {
-						field = new List<PlayerSave.ActiveCategory>();
-					}
 					// Consecutive field-1 records are read in one run, each through
-					// ReadActiveCategory with null, so every element is a new object appended in
-					// stream order.
-					int fieldNumber = source.FieldNumber;
-					do {
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						PlayerSave.ActiveCategory el = MyPlayerSerializer.ReadActiveCategory(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// ReadActiveCategory as a new object appended in stream order.
+					MyPlayerSerializer.ReadMessageList(instance.activeCategories, source, MyPlayerSerializer.ReadActiveCategory);
 					break;
 				}
 				default:
@@ -783,15 +753,7 @@
 	/// </summary>
 	private static void WriteVariableTable(PlayerSave.VariableTable instance, ProtoWriter dest) {
 		if(instance.GetType() != typeof(PlayerSave.VariableTable)) TypeModel.ThrowUnexpectedSubtype(typeof(PlayerSave.VariableTable), instance.GetType());
-		List<PlayerSave.IntIntPair> VarTable = instance.VarTable;
-		if (VarTable != null) {
-			using (List<PlayerSave.IntIntPair>.Enumerator en = VarTable.GetEnumerator()) { while (en.MoveNext()) { PlayerSave.IntIntPair el = en.Current;
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				var oldToken=ProtoWriter.StartSubItem(el, dest);
-				MyPlayerSerializer.WriteIntIntPair(el, dest);
-				ProtoWriter.EndSubItem(oldToken, dest);
-			} }
-		}
+		MyPlayerSerializer.WriteMessageList(1, instance.VarTable, dest, MyPlayerSerializer.WriteIntIntPair);
 		ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
 	}
 	private static PlayerSave.VariableTable ReadVariableTable(PlayerSave.VariableTable instance, ProtoReader source) {
@@ -802,19 +764,9 @@
 			}
 			switch (num) {
 				case 1: {
-					List<PlayerSave.IntIntPair> field = instance.VarTable;
-					if (field == null) {
-						field = new List<PlayerSave.IntIntPair>();
-					}
 					// Consecutive field-1 entries are read as a run, each through ReadIntIntPair
-					// with null, and appended in the order they appear.
-					int fieldNumber = source.FieldNumber;
-					do {
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						PlayerSave.IntIntPair el = MyPlayerSerializer.ReadIntIntPair(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// as a new object, and appended in the order they appear.
+					MyPlayerSerializer.ReadMessageList(instance.VarTable, source, MyPlayerSerializer.ReadIntIntPair);
 					break;
 				}
 				default:
@@ -1008,15 +960,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			ProtoWriter.WriteString(currentEvent, dest);
 		}
-		List<PlayerSave.WeekendEvent> events = instance.events;
-		if (events != null) {
-			using (List<PlayerSave.WeekendEvent>.Enumerator en = events.GetEnumerator()) { while (en.MoveNext()) { PlayerSave.WeekendEvent el = en.Current;
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				var oldToken=ProtoWriter.StartSubItem(el, dest);
-				MyPlayerSerializer.WriteWeekendEvent(el, dest);
-				ProtoWriter.EndSubItem(oldToken, dest);
-			} }
-		}
+		MyPlayerSerializer.WriteMessageList(2, instance.events, dest, MyPlayerSerializer.WriteWeekendEvent);
 		ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
 	}
 	private static PlayerSave.WeekendEvents ReadWeekendEvents(PlayerSave.WeekendEvents instance, ProtoReader source) {
@@ -1034,19 +978,9 @@
 					break;
 				}
 				case 2: {
-					List<PlayerSave.WeekendEvent> field = instance.events;
-					if (field == null) {
-						field = new List<PlayerSave.WeekendEvent>();
-					}
 					// Consecutive field-2 records are read as a run, each through ReadWeekendEvent
-					// with null, so every event is a new object, added in the order it appears.
-					int fieldNumber = source.FieldNumber;
-					do {
-						SubItemToken l = ProtoReader.StartSubItem(source);
-						PlayerSave.WeekendEvent el = MyPlayerSerializer.ReadWeekendEvent(null, source);
-						ProtoReader.EndSubItem(l, source);
-						field.Add(el);
-					} while (source.TryReadFieldHeader(fieldNumber));
+					// as a new object, added in the order it appears.
+					MyPlayerSerializer.ReadMessageList(instance.events, source, MyPlayerSerializer.ReadWeekendEvent);
 					break;
 				}
 				default:
